A bubble's leg usually ends on a frame that runs a little past the leg's time. Today that frame leaves the bubble short of its target, and a longer frame can throw it back to the start of the leg. The next leg then jumps. Every leg should end exactly at its endpoint, however late the frame.

Each leg turns elapsed time into a fraction, newCenter, and eases it with smoothstep 3x² - 2x³. The result goes to Vector3.Lerp. The leg only ends once newCenter >= 1.0f, so the last frame of a leg almost always has newCenter above 1. Smoothstep is only monotonic on [0, 1]. Above 1 it turns back down: it reaches 0 at x = 1.5 and goes negative after that. Lerp clamps its parameter, so a negative value lands on the start point. The bubble therefore finishes each leg somewhere before the target, and the next leg starts from the true endpoint with a visible jump.

Take lowPoint 1, highPoint 2 and wobbleSpeed 0.5, so loopRoute is 1 and a leg takes 2 s. A down-leg frame at 2.1 s gives newCenter 1.05 and smoothstep 0.99225. The bubble stops at y 1.00775 instead of 1, then the up leg snaps it to 1. A hitch that lands at 3 s gives newCenter 1.5 and smoothstep 0. The bubble is put back at y 2, then jumps to y 1 on the next frame. The rise from the spawn point has the same flaw with speed and firstRoute.

The fix is to clamp the fraction to [0, 1] with Mathf.Clamp01 before easing it, in both the first leg and the looping legs. Then the last frame of every leg eases to exactly 1, and the bubble sits on highVec or lowVec. With the clamp, the 2.1 s frame gives y 1 and the 3 s frame also gives y 1. Only the eased value is clamped. The leg-end test still reads the raw newCenter, so legs end at the same frames as today.

I considered carrying the overshoot time into the next leg instead of resetting startTime. That changes the timing, though, and does not fix the backward jump on its own. A zero-length route makes the raw fraction infinite; the clamp turns that into 1, which still lands on the endpoint. A test should step time past the end of a leg, say to 1.5 × the leg duration, and check that the bubble is exactly at the target height.

@@ -95,9 +95,13 @@
 			if(!up){	// start wobbling after start delay
 				// newCenter is the share of the leg already covered. Smoothstep 3x² - 2x³ eases
 				// it, so x = 0.25 gives 0.156 and x = 0.5 gives 0.5.
+				// The last frame of a leg usually overshoots 1, where smoothstep turns back down
+				// (x = 1.5 gives 0), so the eased value is clamped to [0, 1] and the leg ends
+				// exactly on its endpoint. The leg-end test still uses the raw newCenter.
 				float position = speed * (Time.time - startTime);
 				float newCenter = position / firstRoute; // normalised by the distance
 				float smoothCenter = newCenter; // https://forum.unity.com/threads/understanding-slerp-lerp-and-how-to-use-them.270806/
+				smoothCenter = Mathf.Clamp01(smoothCenter);
 				smoothCenter = smoothCenter * smoothCenter * (3.0f - 2.0f * smoothCenter);
 				transform.position = Vector3.Lerp(spawnPoint, highVec, smoothCenter);
 				if(newCenter >= 1.0f){up = true; startTime = Time.time;} // start moving from other point
@@ -107,7 +111,9 @@
 				// The down and up legs both use wobbleSpeed over the same distance, so each takes
 				// loopRoute / wobbleSpeed seconds.
 				float newCenter = position / loopRoute;
-				float smoothCenter = newCenter;
+				// Clamped as in the first leg, so an overshooting last frame lands on lowVec or
+				// highVec instead of easing back towards the leg's start.
+				float smoothCenter = Mathf.Clamp01(newCenter);
 				smoothCenter = smoothCenter * smoothCenter * (3.0f - 2.0f * smoothCenter);
 				if(loopDown){
 					transform.position = Vector3.Lerp(highVec, lowVec, smoothCenter);
